The firmware update prompt asks whether to update the board firmware but never says which firmware the board runs now or which version is on offer. The message comes from a fixed resource text, so a user cannot tell whether the update is a minor step or a large jump, or whether they are already current. Callers that know both versions should be able to pass them and have them shown under the message. Callers that pass nothing must get exactly today's dialog, with the same layout, checkbox behaviour and Yes/No results.

The form is a small Yes/No prompt. It has a picture box with the firmware icon, a read-only RichTextBox whose text comes from the resource manager as "textBox.Text", a checkbox that maps inversely onto CheckPerfUnitFirmware, and a WhiteSmoke panel along the bottom holding the Yes and No buttons. The only constructor is parameterless. It runs InitializeComponent and sets the checkbox from the session settings. Nothing in the form can carry any data about the firmware itself.

That is the gap. The prompt asks about an update but says nothing concrete. The message is a static resource string, so it cannot know the installed version on the board or the version the application would install. The caller is in a much better position to know both. It already creates the form with a using block and then copies CheckPerfUnitFirmware back into the settings, so it is the natural place to supply them. A user deciding between Yes and No, or deciding whether to tick "Do not ask to update the firmware in the future", would choose better with the two versions in front of them.

I want to keep the existing caller working unchanged, and it uses the parameterless constructor. So that constructor stays public and chains to a new one taking the installed and available version strings, passing null for both. The new constructor does what the old one did: InitializeComponent, then the inverted CheckState assignment with its comment kept as is. After that it stores the two versions and shows them. Because the parameterless path passes nulls and nulls mean "show nothing", the current caller sees no difference.

One alternative the code suggests is to append the versions to the RichTextBox text. I reject it. The box is 316 by 90 with ScrollBars set to None, and its content is a localized resource string of unknown length. Anything appended could be clipped with no scrollbar to reach it. Editing the resource text would also tie the version wording to the resource file. A separate control keeps the two apart.

So I add a RadLabel, following the Telerik controls the form already uses, and give it the Office2010Blue theme like the buttons and checkbox. It goes at x = 80, aligned with the text box and checkbox, at y = 108, just below the text box, which ends at 12 + 90 = 102. It is 316 wide to match the text box and 38 high, enough for two lines at Segoe UI 9.75. I set AutoSize to false so its Height is known straight after InitializeComponent. Otherwise I would be relying on the label having measured itself before it has a handle. It starts hidden.

The layout is the harder part. The checkbox sits at y = 113, which overlaps where the label goes. When the label is shown, the checkbox has to move below it and the form has to grow by the same amount. I compute the offset as labelVersions.Bottom + 5 - checkBoxFirmware.Top. With the designer values that is 108 + 38 + 5 - 113 = 38. The checkbox moves to 151. Then the form's ClientSize height grows by the offset, from 202 to 240.

The panel needs no code of its own. It is anchored Bottom | Left, so when the client area grows it keeps its distance from the bottom edge. Its top goes from 148 to 186, and the buttons stay at the bottom edge. I guard the move with offset > 0, so that if scaling ever leaves the checkbox already clear of the label, the form is not shrunk or shifted upward.

Scaling deserves a thought. AutoScaleMode is Font with AutoScaleDimensions of 6 by 13. I compute the offset from the controls' actual Top, Bottom and Height after InitializeComponent instead of from literal numbers, so the arithmetic holds whether or not scaling has already been applied. If scaling is applied later, it scales the moved positions and the enlarged size together.

The input also needs normalizing. A caller might pass an empty string or whitespace when a version cannot be read, so I treat null, empty and whitespace-only values as missing and trim the rest. If both are missing, the label stays hidden and nothing moves, which is today's dialog. If only one is missing, the label is still shown and the missing side reads "unknown". A known installed version is still useful even when the available one is not, and the reverse holds too. The format is two lines: "Installed firmware: {installed}", a newline from Environment.NewLine, then "Available firmware: {available}".

Here are two examples. With no arguments, the form is 421 by 202, the checkbox is at 113, the panel is at 148 and no version text appears, exactly as now. With "1.4.2" and " 1.5.0 ", the label reads "Installed firmware: 1.4.2" over "Available firmware: 1.5.0", the checkbox is at 151, the client area is 421 by 240 and the panel is at 186. With "" and "1.5.0", the first line reads "Installed firmware: unknown".

I also expose the normalized values through read-only InstalledVersion and AvailableVersion properties. A caller or test can then check what the form actually used, without digging into the label's text. Both are null when nothing was given. The checkbox logic, the CheckPerfUnitFirmware property, the button handlers and the DialogResult values stay as they are.

Other places need matching changes. InitializeComponent has to create the label, bracket it with BeginInit and EndInit like the other Telerik controls, configure it and add it to Controls. Dispose should dispose it alongside the other controls it already handles explicitly. The header comment describes the form as a Yes/No prompt with a checkbox, so it should also mention the optional version line. The label has no event handler, so there is nothing to detach.

A test should pin down four things. The parameterless constructor leaves the label hidden and the ClientSize at its designed height. Two versions make the label visible with both values on separate lines. A blank or whitespace argument shows "unknown". The checkbox's Top is never less than the label's Bottom when the label is visible. The existing test that only checks the shown form's type is unaffected.

@@ -3,7 +3,9 @@
  * The checkbox works inverted against the session setting CheckPerfUnitFirmware: checked means the
  * setting is false. Each toggle writes straight into the session settings, so the choice takes
  * effect even if the form is closed without pressing a button. Yes or No sets DialogResult and
- * closes the form.
+ * closes the form. When the caller passes the installed and available firmware versions, they are
+ * shown under the message and the checkbox and buttons move down to make room; without them the
+ * layout is the original one.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +24,75 @@
         private RadButton buttonYes;
         private RadButton buttonNo;
         private RadCheckBox checkBoxFirmware;
+        private RadLabel labelVersions;
         private Panel panel;
 
+        private const string UnknownVersionText = "unknown";
+
+        private readonly string installedVersion;
+        private readonly string availableVersion;
+
         public FirmwareCheckForm()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the prompt and, when at least one version is given, shows the installed and the
+        /// available firmware versions under the message. Null, empty or blank versions count as
+        /// missing; if both are missing the form looks exactly like the parameterless one.
+        /// </summary>
+        public FirmwareCheckForm(string installedVersion, string availableVersion)
         {
             InitializeComponent();
 
             // The mapping is inverted: a setting of true (keep asking) leaves the box unchecked,
             // and false checks it.
             checkBoxFirmware.CheckState = AppContext.Session.AppSettings.Data.CheckPerfUnitFirmware ? System.Windows.Forms.CheckState.Unchecked : System.Windows.Forms.CheckState.Checked;
+
+            this.installedVersion = NormalizeVersion(installedVersion);
+            this.availableVersion = NormalizeVersion(availableVersion);
+            ShowVersions();
+        }
+
+        /// <summary>
+        /// The installed firmware version shown by the form, trimmed, or null when none was given.
+        /// </summary>
+        public string InstalledVersion { get { return installedVersion; } }
+
+        /// <summary>
+        /// The available firmware version shown by the form, trimmed, or null when none was given.
+        /// </summary>
+        public string AvailableVersion { get { return availableVersion; } }
+
+        private static string NormalizeVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+            return version.Trim();
+        }
+
+        private void ShowVersions()
+        {
+            if (installedVersion == null && availableVersion == null)
+            {
+                return;
+            }
+
+            labelVersions.Text = string.Format("Installed firmware: {0}{1}Available firmware: {2}", installedVersion ?? UnknownVersionText, Environment.NewLine, availableVersion ?? UnknownVersionText);
+            labelVersions.Visible = true;
+
+            // The label takes the space where the checkbox starts, so push the checkbox below it and
+            // grow the form by the same amount. The button panel is anchored to the bottom and
+            // follows the new height on its own.
+            int offset = labelVersions.Bottom + 5 - checkBoxFirmware.Top;
+            if (offset > 0)
+            {
+                checkBoxFirmware.Top += offset;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+            }
         }
 
         /// <summary>
@@ -60,6 +122,10 @@
                 {
                     checkBoxFirmware.ToggleStateChanged -= new StateChangedEventHandler(checkBoxFirmware_ToggleStateChanged);
                     checkBoxFirmware.Dispose();
+                }
+                if (labelVersions != null)
+                {
+                    labelVersions.Dispose();
                 }
                 if (buttonNo != null)
                 {
@@ -87,11 +153,13 @@
             buttonYes = new RadButton();
             buttonNo = new RadButton();
             checkBoxFirmware = new RadCheckBox();
+            labelVersions = new RadLabel();
             panel = new Panel();
             ((ISupportInitialize)pictureBox).BeginInit();
             ((ISupportInitialize)buttonYes).BeginInit();
             ((ISupportInitialize)buttonNo).BeginInit();
             ((ISupportInitialize)checkBoxFirmware).BeginInit();
+            ((ISupportInitialize)labelVersions).BeginInit();
             panel.SuspendLayout();
             ((ISupportInitialize)this).BeginInit();
             SuspendLayout();
@@ -155,6 +223,18 @@
             checkBoxFirmware.ThemeName = "Office2010Blue";
             checkBoxFirmware.ToggleStateChanged += new StateChangedEventHandler(checkBoxFirmware_ToggleStateChanged);
             // 
+            // labelVersions
+            // 
+            labelVersions.AutoSize = false;
+            labelVersions.Font = new Font("Segoe UI", 9.75f);
+            labelVersions.Location = new Point(80, 108);
+            labelVersions.Name = "labelVersions";
+            labelVersions.Size = new Size(316, 38);
+            labelVersions.TabIndex = 3;
+            labelVersions.TabStop = false;
+            labelVersions.ThemeName = "Office2010Blue";
+            labelVersions.Visible = false;
+            // 
             // panel
             // 
             panel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -174,6 +254,7 @@
             ClientSize = new Size(421, 202);
             Controls.Add(panel);
             Controls.Add(checkBoxFirmware);
+            Controls.Add(labelVersions);
             Controls.Add(textBox);
             Controls.Add(pictureBox);
             Icon = (Icon)resources.GetObject("$this.Icon");
@@ -186,6 +267,7 @@
             ((ISupportInitialize)buttonYes).EndInit();
             ((ISupportInitialize)buttonNo).EndInit();
             ((ISupportInitialize)checkBoxFirmware).EndInit();
+            ((ISupportInitialize)labelVersions).EndInit();
             panel.ResumeLayout(false);
             ((ISupportInitialize)this).EndInit();
             ResumeLayout(false);
